The skirmish cutscene spells out every warrior and berserker by name each time a step applies to a whole side: making allies, granting and lifting damage immunity, occlusion, enabling, stopping. Changing who takes part means finding every one of those runs, and missing one leaves an actor half set up or never restored. The code that starts the scene is also written twice, once for the trigger and once for the keys. Please have each side's membership and the start logic stated once. What happens in the scene, its order and its timing must not change.

The cutscene treats its cast as two groups, four warriors and four berserkers, but the code has no notion of a group. Each step that concerns a whole side is a run of near-identical calls differing only in the last two digits of a name. The setup alone has 28 such calls, the occlusion restore has eight more, and the second coroutine has four to lift immunity and four to stop the berserkers. That makes 44 calls expressing eleven group operations.

The cost shows up when the cast changes. The name taymurian_warrior_cs1_01 stands in six of these calls: ally, immunity on, occlusion on, enable, occlusion off, immunity off. A berserker name stands in five. If someone swaps a warrior and overlooks the removeImunity run, the new actor simply stays immune after the others have become vulnerable. Nothing fails loudly, because each line is a valid call taken by itself.

The restore is the easiest one to get wrong. Occlusion is switched on near the start of Cutscene and switched off after a later 5.5 second wait, so the two runs sit far apart and have to agree on all eight names. I want that agreement to come from the structure and not from someone comparing two columns of strings by eye.

The second duplication is the start sequence. OnTriggerEnter and Update both test m_entered, set it, call ScriptShadows.switch_to_main_char when Game.isDreamworld holds, and launch Cutscene through Game.DoCoroutine. The only real difference is what prompts the start: a player collider in one case, the k or p key in the other. Any future preparation step would have to be added in both places.

For the cast I put two private static readonly string arrays at the top of the class, s_warriors and s_berserkers. Being private and static, they do not appear in the inspector and are not serialized with the component, so a scene that already holds this trigger carries no new data. Serialized fields would allow editing the cast in the editor, but they would also add saved state and let instances drift apart, which is more than this cleanup needs.

I keep two arrays instead of one combined list because the sides are not treated alike. Only warriors become allies, only warriors lose their immunity, and only berserkers are stopped. Building the names from a prefix and a number would be shorter still, but then a search for a full actor name would no longer find its entry, and that search is probably how a designer gets from the scene to this script. Literal names in the arrays keep it working.

Steps used for more than one group get a small method. AddDamageImmunity and EnableActors take a group and are called for warriors and then berserkers. SetIgnoreOcclusion takes only the flag and walks both groups itself, since both of its uses cover everybody. Steps that happen once for one group, namely makeAlly, removeImunity and stopActor, stay as a plain foreach where they occur, because a method with a single caller would only add a jump for the reader.

Order deserves care. The setup makes all warriors allies first, then gives immunity to warriors and berserkers, then sets occlusion for all eight, then enables all eight. Folding everything into one loop per actor would be tempting, but it would enable the first warrior before the second is an ally or immune, and whether the actor system minds that still has to be checked. I keep each step as its own pass, so the calls go out in exactly the present sequence.

Frame timing is also unaffected. The helpers are ordinary void methods with no yield, so the whole setup still runs in one go after the initial half second wait and before the camera transition. The 5.5 second wait before the restore stays where it is, as does the 1.5 second wait between lifting immunity and stopping the berserkers.

For the start sequence I add BeginCutscene, which returns at once if m_entered is set and otherwise does what both bodies do today. I move the guard into the method instead of leaving it in the two conditions, because the rule that the scene starts only once belongs to starting, not to the thing that prompts it. The comment above the key check remains accurate: the keys start the scene only while m_entered is unset.

Take the player walking in, followed by a press of k. Today OnTriggerEnter finds m_entered false, sets it true and starts Cutscene; the later key press makes the condition in Update false and nothing happens. With the new lines, OnTriggerEnter calls BeginCutscene, which sets the flag and starts the coroutine, and the key press calls BeginCutscene again, which returns immediately. That is one start in both cases. A collider that is not the player still never reaches the start at all.

Take the occlusion restore as the second example. Today the calls run from taymurian_warrior_cs1_01 to taymurian_warrior_cs1_04 and then from taymurian_berserker_cs1_01 to taymurian_berserker_cs1_04, all with false. SetIgnoreOcclusion(false) loops over s_warriors and then s_berserkers, whose entries are in that same order, so it issues the same eight calls. With true, the same method reproduces the setup run.

The comment saying that berserkers receive immunity which Cutscene2 never takes away has to stay beside the call it explains. It now matters a little more, because a reader who sees symmetrical group calls in the setup could take the lone warrior loop in Cutscene2 for an oversight. Any line that singles out one actor by name, such as a particular duel, probably still spells that name, and I leave such lines alone: they choreograph individuals and are not group steps.

A test would be most useful if it recorded the calls made on the actor interface and compared them as an ordered list: 28 setup calls after the first wait, then in the second coroutine four immunity removals for warriors only and, 1.5 seconds later, four stops for berserkers only, then eight restores with false. A second check should fire the trigger and a key in either order and expect a single start, with the main character switch happening once when Game.isDreamworld is true and not at all otherwise. Without such a harness, playing the scene once from the trigger and once from the keys covers the same ground by eye.

@@ -17,6 +17,20 @@
 public class TRAVELOG_ch3_dur_cs_01 : Trigger
 {
     /// <summary>
+    /// The two sides of the skirmish. Steps that apply to a whole side go through these in order.
+    /// </summary>
+    private static readonly string[] s_warriors =
+    {
+        "taymurian_warrior_cs1_01", "taymurian_warrior_cs1_02",
+        "taymurian_warrior_cs1_03", "taymurian_warrior_cs1_04"
+    };
+    private static readonly string[] s_berserkers =
+    {
+        "taymurian_berserker_cs1_01", "taymurian_berserker_cs1_02",
+        "taymurian_berserker_cs1_03", "taymurian_berserker_cs1_04"
+    };
+
+    /// <summary>
     /// Set on the first start from either the trigger or the keys and never cleared, so the
     /// cutscene cannot restart.
     /// </summary>
@@ -29,65 +43,47 @@
 
     public void OnTriggerEnter(Collider col)
     {
-        if (IsPlayerTag(col) && !m_entered)
-        {
-            m_entered = true;
-            if (Game.isDreamworld)
-                ScriptShadows.switch_to_main_char();
-            Game.DoCoroutine(Cutscene());
-        }
+        if (IsPlayerTag(col))
+            BeginCutscene();
+    }
+
+    void BeginCutscene()
+    {
+        if (m_entered)
+            return;
+
+        m_entered = true;
+        if (Game.isDreamworld)
+            ScriptShadows.switch_to_main_char();
+        Game.DoCoroutine(Cutscene());
     }
 
     void Update()
     {
         // The k and p keys also start the cutscene, but only while m_entered is unset, so it
         // still runs at most once.
-        if ((Input.GetKeyDown("k") || Input.GetKeyDown("p")) && !m_entered)
+        if (Input.GetKeyDown("k") || Input.GetKeyDown("p"))
         {
-            m_entered = true;
-            if (Game.isDreamworld)
-                ScriptShadows.switch_to_main_char();
-            Game.DoCoroutine(Cutscene());
+            BeginCutscene();
         }   
     }
 
     IEnumerator Cutscene()
     {
         yield return new WaitForSeconds(0.5f);
-        Script.actor.makeAlly("taymurian_warrior_cs1_01");
-        Script.actor.makeAlly("taymurian_warrior_cs1_02");
-        Script.actor.makeAlly("taymurian_warrior_cs1_03");
-        Script.actor.makeAlly("taymurian_warrior_cs1_04");
+        foreach (string warrior in s_warriors)
+            Script.actor.makeAlly(warrior);
 
-        Script.actor.addImunity("taymurian_warrior_cs1_01", Actor.ImmunityType.Damage);
-        Script.actor.addImunity("taymurian_warrior_cs1_02", Actor.ImmunityType.Damage);
-        Script.actor.addImunity("taymurian_warrior_cs1_03", Actor.ImmunityType.Damage);
-        Script.actor.addImunity("taymurian_warrior_cs1_04", Actor.ImmunityType.Damage);
+        AddDamageImmunity(s_warriors);
 
         // Berserkers get immunity too, but Cutscene2 removes only the warriors' immunity, so the
         // berserkers stay unhurt to the end.
-        Script.actor.addImunity("taymurian_berserker_cs1_01", Actor.ImmunityType.Damage);
-        Script.actor.addImunity("taymurian_berserker_cs1_02", Actor.ImmunityType.Damage);
-        Script.actor.addImunity("taymurian_berserker_cs1_03", Actor.ImmunityType.Damage);
-        Script.actor.addImunity("taymurian_berserker_cs1_04", Actor.ImmunityType.Damage);
+        AddDamageImmunity(s_berserkers);
 
-        Script.actor.setIgnoreOcclusion("taymurian_warrior_cs1_01", true);
-        Script.actor.setIgnoreOcclusion("taymurian_warrior_cs1_02", true);
-        Script.actor.setIgnoreOcclusion("taymurian_warrior_cs1_03", true);
-        Script.actor.setIgnoreOcclusion("taymurian_warrior_cs1_04", true);
-        Script.actor.setIgnoreOcclusion("taymurian_berserker_cs1_01", true);
-        Script.actor.setIgnoreOcclusion("taymurian_berserker_cs1_02", true);
-        Script.actor.setIgnoreOcclusion("taymurian_berserker_cs1_03", true);
-        Script.actor.setIgnoreOcclusion("taymurian_berserker_cs1_04", true);
+        SetIgnoreOcclusion(true);
 
-        Script.actor.enableActor(true, "taymurian_warrior_cs1_01");
-        Script.actor.enableActor(true, "taymurian_warrior_cs1_02");
-        Script.actor.enableActor(true, "taymurian_warrior_cs1_03");
-        Script.actor.enableActor(true, "taymurian_warrior_cs1_04");
-        Script.actor.enableActor(true, "taymurian_berserker_cs1_01");
-        Script.actor.enableActor(true, "taymurian_berserker_cs1_02");
-        Script.actor.enableActor(true, "taymurian_berserker_cs1_03");
-        Script.actor.enableActor(true, "taymurian_berserker_cs1_04");
+        EnableActors(s_warriors);
+        EnableActors(s_berserkers);
 
         Script.camera.cameraTransition("ch3_cs_01_helper", 2f, 8f, 0.5f, 0.1f, false, false, false, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
 
@@ -122,14 +118,7 @@
         yield return new WaitForSeconds(5.5f);
         // Occlusion is restored 7.5 seconds after the cast request. By then a Cutscene2 started by
         // the fallback at 2 seconds has finished its 1.9 seconds of waits.
-        Script.actor.setIgnoreOcclusion("taymurian_warrior_cs1_01", false);
-        Script.actor.setIgnoreOcclusion("taymurian_warrior_cs1_02", false);
-        Script.actor.setIgnoreOcclusion("taymurian_warrior_cs1_03", false);
-        Script.actor.setIgnoreOcclusion("taymurian_warrior_cs1_04", false);
-        Script.actor.setIgnoreOcclusion("taymurian_berserker_cs1_01", false);
-        Script.actor.setIgnoreOcclusion("taymurian_berserker_cs1_02", false);
-        Script.actor.setIgnoreOcclusion("taymurian_berserker_cs1_03", false);
-        Script.actor.setIgnoreOcclusion("taymurian_berserker_cs1_04", false);
+        SetIgnoreOcclusion(false);
     }
 
     /// <summary>
@@ -140,6 +129,26 @@
         Game.DoCoroutine(Cutscene2());
     }
 
+    void AddDamageImmunity(string[] actors)
+    {
+        foreach (string actor in actors)
+            Script.actor.addImunity(actor, Actor.ImmunityType.Damage);
+    }
+
+    void EnableActors(string[] actors)
+    {
+        foreach (string actor in actors)
+            Script.actor.enableActor(true, actor);
+    }
+
+    void SetIgnoreOcclusion(bool ignore)
+    {
+        foreach (string warrior in s_warriors)
+            Script.actor.setIgnoreOcclusion(warrior, ignore);
+        foreach (string berserker in s_berserkers)
+            Script.actor.setIgnoreOcclusion(berserker, ignore);
+    }
+
     IEnumerator Cutscene2()
     {
         if (!m_meteorCast)
@@ -148,16 +157,12 @@
             yield return new WaitForSeconds(0.4f);
             // The warriors lose damage immunity 0.4 seconds after Cutscene2 starts, and the
             // berserkers are stopped 1.5 seconds after that.
-            Script.actor.removeImunity("taymurian_warrior_cs1_01", Actor.ImmunityType.Damage);
-            Script.actor.removeImunity("taymurian_warrior_cs1_02", Actor.ImmunityType.Damage);
-            Script.actor.removeImunity("taymurian_warrior_cs1_03", Actor.ImmunityType.Damage);
-            Script.actor.removeImunity("taymurian_warrior_cs1_04", Actor.ImmunityType.Damage);
+            foreach (string warrior in s_warriors)
+                Script.actor.removeImunity(warrior, Actor.ImmunityType.Damage);
 
             yield return new WaitForSeconds(1.5f);
-            Script.actor.stopActor("taymurian_berserker_cs1_01");
-            Script.actor.stopActor("taymurian_berserker_cs1_02");
-            Script.actor.stopActor("taymurian_berserker_cs1_03");
-            Script.actor.stopActor("taymurian_berserker_cs1_04");
+            foreach (string berserker in s_berserkers)
+                Script.actor.stopActor(berserker);
         }
 
 
